The reference collection interface repeats itself. The analysis suppressions spell out their whole namespace every time, two of them packed into one very long line. The documentation of the two overloads that take an Assembly restates the same facts side by side and has drifted: the one with a name claims to add an AssemblyName, though it adds a reference for the assembly. Nothing says how the two relate.

Please state each fact once and put the fuller overload first, with the shorter one described in terms of it. Signatures and suppressions must stay as they are; only the documentation text and member order may differ.

This is an interface, so there is no logic to simplify. What can be reduced is the repetition in how its members are declared and described. I see two kinds: the qualified attribute name, written three times, and the overlapping comments on the two Add overloads that take an Assembly. Both make the declarations harder to read, and the second has already produced a wrong sentence.

The attributes come first. System.Diagnostics.CodeAnalysis.SuppressMessage appears twice inside a single pair of brackets above AddMsCorLib and once more above the indexer that takes an IAssemblyName. The using directives at the top don't import that namespace, which is why each use carries the full prefix. One import lets all three shrink to SuppressMessage, and the pair above AddMsCorLib can then sit on two lines, one rule each. CA1704 with MessageId "Cor" and CA1709 with MessageId "Ms" are separate decisions, so whoever retires one should be able to delete a line instead of cutting into the middle of one.

Then the comments. The summary of Add(Assembly assembly, IAssemblyName assemblyName) reads "Adds the specified AssemblyName.", which contradicts its own parameter text, where the Assembly is what gets added. The single-argument overload has the correct wording for the reference but never mentions its sibling. The implementing class answers Add(assembly) by returning Add(assembly, null), so the short form really is the long form with no name. Writing that relation down lets the longer overload carry the description, and the shorter one points at it with a cref.

That also settles the order. I want the full overload first and the shorthand straight after it, so the reference points to something just read. Callers bind by name and signature, and the class implements both as public methods, so swapping two declarations should affect neither. Code that walks the members by reflection could see a different sequence, but such order isn't something to depend on, and I consider it acceptable.

I consider going further and dropping the single-argument overload in favour of an optional assemblyName, since null is what the class passes anyway. That would remove a member that the class implements and that compiled callers may be bound to, so a tidy-up would turn into a breaking change. Pulling the Add family out into a base interface is no better: it removes no repetition and would alter how overloads are looked up. Keeping both signatures and fixing only what surrounds them is the proportionate choice.

Two examples show the effect. A call such as Add(typeof(int).Assembly) binds to the single-argument overload today, and the class forwards it with a null name; afterwards it binds to the same overload and forwards the same way. What differs is the help text: for the two-argument overload an editor shows "Adds the specified AssemblyName." now, and will show that a reference for the specified Assembly is added under the specified IAssemblyName. Likewise the suppression for "Cor" resolves to the same attribute type with the same category, rule and MessageId, through the import instead of the prefix.

The details to watch are small. The new import could only cause trouble if it brought in a type name that clashes with one used in this interface, and names like IProjectAssemblyReference or IAssemblyName are not ones that namespace offers. The cref has to spell its parameter types as Assembly and IAssemblyName so that it picks the right overload. I also document null as an allowed assemblyName, because the class already passes it that way; any other implementation, if one exists, should be checked against that.

No new runtime test is called for, since no behaviour moves. A build with XML documentation enabled is the useful check, because it reports a cref that fails to resolve. Running code analysis as before should confirm that CA1704, CA1709 and CA1043 stay quiet on these members. If a test is wanted anyway, it could pin that Add(assembly) and Add(assembly, null) produce equivalent references, which is the relation the comments now promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using QuaneniaSoftware.Text.Utility;
 
@@ -16,17 +17,22 @@
 		IProjectAssemblyReference Add(IAssembly assembly);
 
 		/// <summary>
-		/// Adds an IProjectAssemblyReference for the specified Assembly.
+		/// Adds an IProjectAssemblyReference for the specified Assembly under the specified IAssemblyName.
 		/// </summary>
 		/// <param name="assembly">The Assembly to be added.</param>
-		IProjectAssemblyReference Add(Assembly assembly);
+		/// <param name="assemblyName">
+		/// The IAssemblyName of the assembly that is to be added, or null if no separate name is given.
+		/// </param>
+		IProjectAssemblyReference Add(Assembly assembly, IAssemblyName assemblyName);
 
 		/// <summary>
-		/// Adds the specified AssemblyName.
+		/// Adds an IProjectAssemblyReference for the specified Assembly without a separate name.
 		/// </summary>
+		/// <remarks>
+		/// Shorthand for <see cref="Add(Assembly, IAssemblyName)"/> with a null assembly name.
+		/// </remarks>
 		/// <param name="assembly">The Assembly to be added.</param>
-		/// <param name="assemblyName">The AssemblyName of the assembly that is to be added.</param>
-		IProjectAssemblyReference Add(Assembly assembly, IAssemblyName assemblyName);
+		IProjectAssemblyReference Add(Assembly assembly);
 
 		/// <summary>
 		/// Adds an IProjectAssemblyReference for an .NET Assembly that is downloaded from the Global Assembly Cache (GAC) using its full name.
@@ -50,13 +56,14 @@
 		/// Adds the MsCorLib assembly reference, but locates all the version-specific .Net framework assemblies.
 		/// </summary>
 		/// <returns>An IProjectAssemblyReference representing the MsCorLib assembly reference that was added.</returns>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cor"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ms")]
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cor")]
+		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ms")]
 		IProjectAssemblyReference AddMsCorLib();
 
 		/// <summary>
 		/// Gets the IProjectAssemblyReference with the specified assembly name.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers")]
+		[SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers")]
 		IProjectAssemblyReference this[IAssemblyName assemblyName] { get; }
 
 		/// <summary>
